Sharing the result of a gem investment posts a title that gives the amount in dollars, for both a profit and a loss. The shared title should state a gem result in gems, so players do not publish a wrong currency. Coin titles must stay as they are.

Both share titles come from a translated template in which the amount is written as $[AMOUNT]. The code then swaps [TRADER_NAME] and [AMOUNT] for the trader's name and profitString. The dollar sign is part of the template itself, and nothing at this point looks at which currency the investment uses, so a gem result is published as money.

I want to adjust the template before the amount goes in. When CurrencyType is "Gem", $[AMOUNT] becomes [AMOUNT] followed by the translated word for gems, and the existing substitution then fills the number as it does today. The alternative is a second pair of templates for gems, but those would be new message keys needing a translation in every language, and untranslated ones would probably show up in English. "Gems" on its own is a short key that probably already has translations, though that is worth checking. Appending the word to profitString alone is not enough, because the dollar sign would still stand in front.

Take a gem sale whose profitString is "600". Today the success title ends in "just made me $600 PROFIT!!!"; with the change it ends in "just made me 600 Gems PROFIT!!!" in English. A loss of the same size goes from "just lost me $600..." to "just lost me 600 Gems...". A coin sale skips the new condition and keeps "$600" in both cases.

One edge case is a translation that places the dollar sign elsewhere, such as after the placeholder. The swap then finds nothing, and the title reads as it does now, with the number still filled in. The comment on placeholders should therefore say that the sign belongs directly before [AMOUNT]. A test should pin down the gem and coin titles for both a gain and a loss, and check that no placeholder is left in any of them.

@@ -389,8 +389,15 @@
             if(UserTraderInvestment.SellPrice >= UserTraderInvestment.BuyPrice)
             {
                 shareTitle = UserService.GetTranslatedMessage("Bravo [TRADER_NAME] just made me $[AMOUNT] PROFIT!!!");
+                // The "$" in the template fits coins only, so a gem amount drops it and gets the
+                // translated "Gems" suffix instead.
+                if (UserTraderInvestment.TraderInvestment.CurrencyType == "Gem")
+                {
+                    shareTitle = shareTitle.Replace("$[AMOUNT]", "[AMOUNT] " + UserService.GetTranslatedMessage("Gems"));
+                }
                 // Placeholders are replaced after translation, so every translated template must
-                // keep [TRADER_NAME] and [AMOUNT].
+                // keep [TRADER_NAME] and [AMOUNT], with the "$" directly before [AMOUNT] so that
+                // it can be dropped for gems.
                 shareTitle = shareTitle.Replace("[TRADER_NAME]", traderName);
                 shareTitle = shareTitle.Replace("[AMOUNT]", profitString);
 
@@ -403,6 +410,11 @@
             else
             {
                 shareTitle = UserService.GetTranslatedMessage("[TRADER_NAME] just lost me $[AMOUNT]...");
+                // Gem losses are named in gems as well, without the "$".
+                if (UserTraderInvestment.TraderInvestment.CurrencyType == "Gem")
+                {
+                    shareTitle = shareTitle.Replace("$[AMOUNT]", "[AMOUNT] " + UserService.GetTranslatedMessage("Gems"));
+                }
                 shareTitle = shareTitle.Replace("[TRADER_NAME]", traderName);
                 shareTitle = shareTitle.Replace("[AMOUNT]", profitString);
 
